The sea map makes no difference between the anchor the raft is moored at and every other known anchor. Tapping the raft's own anchor after it has arrived opens the offer to sail to the place it already is. The map should treat that anchor as "you are here": the tap returns to the raft. While the raft is still on its way there, the tap should keep offering to finish the trip. The anchor carrying the raft's token should always be drawn and tappable, even if it is not among the open anchors.

Today the window builds the list of anchors in two places, and both use the same filter. Show passes the open anchors to SetVisibleAnchors. Listen builds the open-anchor list again and hands it to ListenAnchorButtons, with _transitions.AnchorSwim.Fire as the callback. Every tapped anchor goes straight into the AnchorSwim window with its index, and nothing checks whether that index is the raft's current anchor, places.Anchor.

That is the gap. The token already has special handling in Show. InstantMoveToAnchor is called with places.Anchor and an offset: 0.1f while the anchor's VisitCount is 0, and 0f otherwise. The comment says the token waits on the way there until the raft has visited it. So the window does know whether the raft has arrived. It only uses that to place the token, not to decide what a tap on that anchor means. Once the raft has arrived, a tap on its own anchor asks the player to sail where they already are.

I want one rule for that anchor. If the raft has arrived (VisitCount is not 0), tapping it closes the map. If the raft has not arrived yet (VisitCount is 0), tapping it still opens AnchorSwim, because there is a trip to finish. Tapping any other anchor keeps opening AnchorSwim as it does now.

To close, I reuse the window's own Close, which fires _onBackFull. The class comment says closing the sea map closes every window opened over it. AnchorSwimManager and the need-water-food window already dismiss the map through that same public Close. So "return to the raft" ends where it ends for them, and I add no new way to leave the map.

The arrival test now appears twice: once for the token offset and once for the tap. I put it in a small private predicate, IsMooredAtCurrentAnchor, which reads VisitCount of places.GetAnchor(places.Anchor) and returns whether it is non-zero. The token offset becomes "moored ? 0f : 0.1f". That keeps the present mapping exactly: 0 gives 0.1f, and any other value, even a strange negative one, gives 0f. I chose "!= 0" over "> 0" so the token is never placed differently from today.

The anchor list gets the same treatment. Show and Listen each repeat the same filter, and the new rule needs one more thing: the raft's own anchor must be in the tappable set. It probably always is, since the raft can likely only be at an anchor the player knows. But nothing here guarantees it, and the token is drawn at places.Anchor no matter what. I add a private GetShownAnchors that takes the open anchors and appends places.Anchor if it is missing. Show and Listen both call it, so the drawn anchors and the tappable anchors cannot drift apart. This needs System.Collections.Generic for the List<int> return type. I am assuming from how the lists are used today that anchor indices are ints: they go to SetVisibleAnchors and ListenAnchorButtons, whose callback is an OpenSignal<AnchorSwimManager, int>. That assumption still has to be checked when this compiles.

I also considered simply leaving the current anchor out of ListenAnchorButtons once the raft has arrived. That would stop the pointless offer, but the token would sit on a button that does nothing. Closing the map matches what a player expects from tapping "where I am". It also keeps a single tap handler in this class rather than spreading conditions over the list building.

The callback changes from the method group _transitions.AnchorSwim.Fire to a private OnAnchor(int). OnAnchor compares the tapped index with _places.Places.Anchor, checks the arrival state, and then either calls Close and returns, or calls _transitions.AnchorSwim.Fire(anchor). I read places at tap time rather than keeping the list from Listen. The handler then always judges against the current anchor, even if the places data moved between Listen and the tap. The Transitions class and its AnchorSwim signal stay as they are, so the installer binding and the HUD's MapWindow signal are untouched.

Example one: the raft is at anchor 3 with VisitCount 2, and the open anchors are 1, 3 and 5. Today the map shows 1, 3 and 5 with the token at 3 and offset 0f, and tapping 3 opens AnchorSwim with 3. With the new lines the map shows the same three anchors and the token in the same place, but tapping 3 fires _onBackFull and the map closes. Tapping 1 or 5 opens AnchorSwim with 1 or 5, exactly as before.

Example two: the raft is heading to anchor 4 with VisitCount 0, and the open anchors are 1 and 5 only. Today the anchors shown are 1 and 5, the token waits near 4 with offset 0.1f, and 4 cannot be tapped at all. With the new lines the anchors shown are 1, 5 and 4, the token is placed the same way, and tapping 4 opens AnchorSwim with 4, so the player can finish the trip. If 4 were open, the lists would already hold it, Contains would skip the append, and the only change would be the tap handling.

Edge cases. If the current anchor is open, the list is identical to today's, including its order. The appended anchor only ever goes at the end. Islands are untouched: their sprites and their buttons still run through the same loops, and OnIsland still only logs. Hide and Unlisten are unchanged, so the buttons bound through ListenAnchorButtons, including the newly tappable current anchor, are released the same way.

The class summary says a tap on a known anchor offers to sail there, and that stops being fully true, so I reword it. It should say that a tap on another known anchor offers to sail there, and that a tap on the anchor where the raft already lies closes the map.

A test should pin down four things. First, with a visited current anchor, tapping it fires the back-full signal and does not fire AnchorSwim. Second, with an unvisited current anchor, tapping it fires AnchorSwim with that index. Third, tapping any other open anchor fires AnchorSwim with its index. Fourth, a current anchor missing from the open set still appears in both the list given to SetVisibleAnchors and the list given to ListenAnchorButtons. The token offset test should check 0.1f for VisitCount 0 and 0f otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Acme.Gui.Abstractions;
 using Acme.Gui.Controllers;
@@ -16,7 +17,8 @@
     /// The sea map window. It lies directly over the HUD, so closing it closes every window
     /// opened over it as well. While it is open the map shows the known places: the open islands
     /// with their icons, clouds over the regions not open, the known anchors and the raft's token
-    /// at its anchor; a tap on a known anchor offers to sail there.
+    /// at its anchor; a tap on another known anchor offers to sail there, while a tap on the anchor
+    /// where the raft already lies closes the map.
     /// </summary>
     public class MapWindowInterfaceManager : AbstractWindowManager
     {
@@ -46,9 +48,9 @@
             var places = _places.Places;
             _map.Show(true);
             _map.SetVisibleRegions(places.GetOpenRegions().ToList());
-            _map.SetVisibleAnchors(places.Anchors.Where(a => a.Open).Select(a => a.Index).ToList());
+            _map.SetVisibleAnchors(GetShownAnchors());
             // Until the raft has visited its anchor, the token waits on the way there.
-            _map.InstantMoveToAnchor(places.Anchor, places.GetAnchor(places.Anchor).VisitCount == 0 ? 0.1f : 0f);
+            _map.InstantMoveToAnchor(places.Anchor, IsMooredAtCurrentAnchor() ? 0f : 0.1f);
             for (var i = 0; i <= _map.GetMaxIslands(); i++)
             {
                 var island = new Index(i);
@@ -76,9 +78,7 @@
                 _map.ListenIslandButtons(OnIsland, i, island, _places.IslandIsOpen(island));
             }
 
-            var places = _places.Places;
-            _map.ListenAnchorButtons(_transitions.AnchorSwim.Fire,
-                places.Anchors.Where(a => a.Open).Select(a => a.Index).ToList());
+            _map.ListenAnchorButtons(OnAnchor, GetShownAnchors());
         }
 
         public override void Unlisten()
@@ -97,6 +97,40 @@
             Debug.Log("[MapWindowInterfaceManager] Island " + island);
         }
 
+        private void OnAnchor(int anchor)
+        {
+            if (anchor == _places.Places.Anchor && IsMooredAtCurrentAnchor())
+            {
+                // The raft already lies at this anchor: there is nowhere to sail, the tap returns to it.
+                Close();
+                return;
+            }
+
+            _transitions.AnchorSwim.Fire(anchor);
+        }
+
+        /// <summary>
+        /// The anchors drawn and tappable on the map: the open ones and the raft's own anchor.
+        /// </summary>
+        private List<int> GetShownAnchors()
+        {
+            var places = _places.Places;
+            var anchors = places.Anchors.Where(a => a.Open).Select(a => a.Index).ToList();
+            // The raft's token stands at its anchor, so that anchor is always shown and can be tapped.
+            if (!anchors.Contains(places.Anchor))
+            {
+                anchors.Add(places.Anchor);
+            }
+
+            return anchors;
+        }
+
+        private bool IsMooredAtCurrentAnchor()
+        {
+            var places = _places.Places;
+            return places.GetAnchor(places.Anchor).VisitCount != 0;
+        }
+
         /// <summary>
         /// Holds the window signals this manager can open.
         /// </summary>
